A material group holds several families of values that differ only by region or number: revenue and expense accounts for the home market, EU and overseas, four markup levels, four Vk income basics and two warranties. Code that knows the region or number only at run time has to write its own branch over the properties, and each copy can mix up members or treat an unknown value differently. We want one shared way to read the right value for a given region or number, with unknown ones rejected clearly. Existing properties and implementers must keep working unchanged.

The interface describes a material group as a flat set of properties, and several of those are really one value with a selector baked into the name. RevenueAccount, RevenueAccountEU and RevenueAccountOverseas are the same thing for three regions, and the expense accounts repeat the pattern. Markup1 starts a numbered run, and so do Vk1IncomeBasic and Warranty1Value. The selector exists only as a suffix or a digit, so nothing in the contract lets a caller pass it as a value.

That is fine for an edit form that shows every field. It is awkward for anything that computes, because an invoice line knows its region and a price calculation knows its level only when it runs. Such code has to turn the value into a property choice itself, and every place that needs it writes the same branch again. I expect there are several such places in the program, though that still has to be checked.

The repetition matters because mistakes in it are quiet. All the accounts are plain int, so a branch that returns RevenueAccountEU in the overseas case compiles and produces a believable number. A fallback branch is just as risky: one author returns zero for an unknown level, another returns the first level, and neither outcome looks like an error to the person reading the result.

The natural home for the mapping is beside the contract, since it depends on nothing but the contract's own members. The remaining question is what form it takes. The obvious one is more members on IMaterialGroup, but MaterialGroup in the data entities implements this interface, and a new member without a body would stop that class from compiling until it supplied one. Any other implementer, a test double for instance, would probably be hit in the same way.

Default bodies inside the interface would avoid that, but they need a recent language version and a runtime that supports them, and I have no evidence that this project targets either. Extension methods give the same call syntax on any IMaterialGroup, work on older targets, and leave the set of members an implementer must provide exactly as it is. I therefore choose a static class, MaterialGroupExtensions, in the same namespace, so whoever already imports the namespace for the interface gets the methods too.

I also consider replacing the numbered properties with lists or arrays. That would be a cleaner model on paper, but it would break every reader of Markup1 or Vk1IncomeBasic, and the entity is probably mapped to stored columns by those names. The properties stay the source of truth, and the new methods only read them.

For the accounts I want a named type and not a number, because a region has no natural order and a bare 2 at a call site says nothing. MaterialGroupRegion has Domestic, EU and Overseas. EU and Overseas follow the suffixes already in use, while Domestic is my name for the properties that carry no suffix. It comes first, so a default-initialised region reads the unsuffixed account, which is the least surprising outcome.

For markups, income basics and warranties the number is already the vocabulary, so a plain int from one upward is right. GetMarkup(2) reads Markup2, and there is no zero-based shift to remember. GetIncomeBasic takes the same level numbers as GetMarkup, which matches how the two families are numbered. That does not claim that level 2 of one belongs to level 2 of the other; pairing them remains the caller's decision.

Take a group with RevenueAccount 8400, RevenueAccountEU 8125 and RevenueAccountOverseas 8120. Today the contract offers three properties, and a caller holding an EU sale has to branch to arrive at 8125. With the new method, GetRevenueAccount(MaterialGroupRegion.EU) returns 8125, Overseas returns 8120 and Domestic returns 8400. If the EU account is 0, the method returns 0. I do not fall back to the domestic account, because whether zero means unset is a bookkeeping question that these members do not answer.

Now take Markup1 as 10.0 and Markup2 as 15.5. GetMarkup(1) gives 10.0 and GetMarkup(2) gives 15.5. GetMarkup(0) and GetMarkup(5) have no property behind them, so both throw ArgumentOutOfRangeException carrying the parameter name, the offending value and a message with the allowed range. The warranty methods behave alike with a range of 1 to 2, so GetWarrantyValue(3) throws. An undefined region such as (MaterialGroupRegion)7 also ends in the default branch and throws, since C# permits casting any int to the enum.

Throwing is stricter than some hand-written branches may be today. Nothing that exists is affected, because no current code calls these methods. Whoever moves a branch over should look at what its fallback did, and if a silent zero was intended, that decision belongs visibly at the call site.

Two things stay out on purpose. RcExpenseAccount and RcRevenueAccount are accounts as well, but their names carry no region and nothing beside them says when they take the place of the regional ones. Folding them into the region choice would invent a bookkeeping rule. I also leave out matching setters: the need is in calculation, which reads, while code that fills a group most likely knows exactly which property it is filling.

The comments on the first property of each family should point to the matching method, otherwise the next person who meets RevenueAccount or Markup1 will write the branch once more. I keep them in the short single-line form the neighbouring members use. The exception type makes the System namespace necessary, so that import sits with the existing one inside the namespace block.

A test should use a group whose family members all hold different values, because equal values would hide a swapped case. It should pin each region for revenue and for expense, each level from 1 to 4 for markup and income basic, and both warranties for value and kind. Beyond that it should check 0 and the first number past each range, plus one undefined region, and confirm that the exception names the right parameter. The entities project should also be built as it stands, to confirm that the implementing class needs no change.

@@ -1,6 +1,22 @@
 namespace Bradefen.Interfaces.Warehousing.InventoryManagement
 {
+    using System;
     using System.Collections.Generic;
+
+    /// <summary>
+    /// Region that decides which revenue or expense account of a material group applies.
+    /// </summary>
+    public enum MaterialGroupRegion
+    {
+        /// Accounts without a region suffix
+        Domestic,
+
+        /// Accounts for EU
+        EU,
+
+        /// Accounts for overseas
+        Overseas
+    }
 
     /// Interface for material group
     public interface IMaterialGroup
@@ -8,7 +24,7 @@
         /// Material group name
         string Name { get; set; }
 
-        /// Revenue account
+        /// Revenue account, see MaterialGroupExtensions.GetRevenueAccount for the choice by region
         int RevenueAccount { get; set; }
 
         /// Revenue account for EU
@@ -17,7 +33,7 @@
         /// Revenue account for overseas
         int RevenueAccountOverseas { get; set; }
 
-        /// Expense account
+        /// Expense account, see MaterialGroupExtensions.GetExpenseAccount for the choice by region
         int ExpenseAccount { get; set; }
 
         /// Expense account for EU
@@ -26,7 +42,7 @@
         /// Expense account for overseas
         int ExpenseAccountOverseas { get; set; }
 
-        /// Markup level 1
+        /// Markup level 1, see MaterialGroupExtensions.GetMarkup for the choice by level
         double Markup1 { get; set; }
 
         /// Markup level 2
@@ -100,7 +116,7 @@
         /// Mounted or not
         int Mounted { get; set; }
 
-        /// Warranty 1 value
+        /// Warranty 1 value, see MaterialGroupExtensions.GetWarrantyValue for the choice by number
         int Warranty1Value { get; set; }
 
         /// Warranty 1 kind
@@ -205,7 +221,7 @@
         /// </summary>
         double AllowedIncomeTolerance { get; set; }
 
-        /// Vk1 income basic
+        /// Vk1 income basic, see MaterialGroupExtensions.GetIncomeBasic for the choice by level
         int Vk1IncomeBasic { get; set; }
 
         /// Vk2 income basic
@@ -223,4 +239,118 @@
         /// Rc revenue account
         int RcRevenueAccount { get; set; }
     }
+
+    /// <summary>
+    /// Reads the regional and numbered values of a material group by region, level or number.
+    /// </summary>
+    public static class MaterialGroupExtensions
+    {
+        /// <summary>
+        /// Revenue account for the region, returned as stored and without a fallback.
+        /// </summary>
+        public static int GetRevenueAccount(this IMaterialGroup materialGroup, MaterialGroupRegion region)
+        {
+            switch (region)
+            {
+                case MaterialGroupRegion.Domestic:
+                    return materialGroup.RevenueAccount;
+                case MaterialGroupRegion.EU:
+                    return materialGroup.RevenueAccountEU;
+                case MaterialGroupRegion.Overseas:
+                    return materialGroup.RevenueAccountOverseas;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(region), region, "Unknown material group region.");
+            }
+        }
+
+        /// <summary>
+        /// Expense account for the region, returned as stored and without a fallback.
+        /// </summary>
+        public static int GetExpenseAccount(this IMaterialGroup materialGroup, MaterialGroupRegion region)
+        {
+            switch (region)
+            {
+                case MaterialGroupRegion.Domestic:
+                    return materialGroup.ExpenseAccount;
+                case MaterialGroupRegion.EU:
+                    return materialGroup.ExpenseAccountEU;
+                case MaterialGroupRegion.Overseas:
+                    return materialGroup.ExpenseAccountOverseas;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(region), region, "Unknown material group region.");
+            }
+        }
+
+        /// <summary>
+        /// Markup for a level from 1 to 4.
+        /// </summary>
+        public static double GetMarkup(this IMaterialGroup materialGroup, int level)
+        {
+            switch (level)
+            {
+                case 1:
+                    return materialGroup.Markup1;
+                case 2:
+                    return materialGroup.Markup2;
+                case 3:
+                    return materialGroup.Markup3;
+                case 4:
+                    return materialGroup.Markup4;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(level), level, "The level must be between 1 and 4.");
+            }
+        }
+
+        /// <summary>
+        /// Vk income basic for a level from 1 to 4.
+        /// </summary>
+        public static int GetIncomeBasic(this IMaterialGroup materialGroup, int level)
+        {
+            switch (level)
+            {
+                case 1:
+                    return materialGroup.Vk1IncomeBasic;
+                case 2:
+                    return materialGroup.Vk2IncomeBasic;
+                case 3:
+                    return materialGroup.Vk3IncomeBasic;
+                case 4:
+                    return materialGroup.Vk4IncomeBasic;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(level), level, "The level must be between 1 and 4.");
+            }
+        }
+
+        /// <summary>
+        /// Value of warranty 1 or 2.
+        /// </summary>
+        public static int GetWarrantyValue(this IMaterialGroup materialGroup, int number)
+        {
+            switch (number)
+            {
+                case 1:
+                    return materialGroup.Warranty1Value;
+                case 2:
+                    return materialGroup.Warranty2Value;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(number), number, "The warranty number must be 1 or 2.");
+            }
+        }
+
+        /// <summary>
+        /// Kind of warranty 1 or 2.
+        /// </summary>
+        public static int GetWarrantyKind(this IMaterialGroup materialGroup, int number)
+        {
+            switch (number)
+            {
+                case 1:
+                    return materialGroup.Warranty1Kind;
+                case 2:
+                    return materialGroup.Warranty2Kind;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(number), number, "The warranty number must be 1 or 2.");
+            }
+        }
+    }
 }
